The rule tests walk each stateful flow exactly once. They find and lose a card until the 20 s clear. They cycle a card's characters once round. They open and close the detail panel once, flip the effect's x scale once and record once. A leftover from that first pass would go unnoticed: a count that is not really reset, a button that does not come back, a recording flag that sticks, or a scale that is cached. Each of these flows should be taken round a second time, so the tests show the app comes back to a clean, repeatable state.

Each test in this class drives the app through a state change once and then checks where it lands. CameraModel_KeepsTheCountForTheSameCardResetsItForAnotherAndClearsAfterALoss ends right after it asserts that foundName and lostName are null and that the saved count under CardInfo.fourFoundNumber is -1. FourManger stops as soon as the fifth find wraps back to chan1. MainUI presses back once from the detail panel. EffectScale sets a negative x scale once. VideoPhoto records and stops once. None of them shows that the app can do the same thing again from the state it was left in.

That is a real gap for this app. Its behaviour is built from kept state: a saved counter, found and lost names, a btnType string, panels toggled by clicks. The typical fault in such code is not the first pass. It is a second pass that runs into something the first pass left behind. Take the camera test. A -1 in PlayerPrefs and null names only matter if the next find really starts fresh. Today nothing checks that.

I am not adding new scenarios. Instead I take the flows that already exist round a second time, inside the same tests. The setup, clicks and timings are already proven there, so the second round can reuse them exactly. Writing separate facts would mean repeating Start, ScanAfterVideo and the panel navigation only to reach the same point. Keeping the second round in the same method also makes its purpose plain: it checks the state the first round left.

For the camera, after the clear at 20.1 s, "found phone02" should show phone02.chan1 again, because the count is back at -1 and there is no name to continue from. Under the present lines the test stops at the -1 assertion. With the new lines, that find must print "* show phone02.chan1". Then "lost phone02" followed by "wait 20.1" must clear foundName again and leave -1 saved. That shows the window works a second time and not only right after ScanAfterVideo. I wait 20.1 in one step, not 19.5 plus 0.6. The boundary is already pinned by the first round; here I only need the clear to happen.

For the character cycle, the loop already shows chan1 to chan4 and a wrap to chan1 on the fifth find. The second round continues with loss and find pairs for chan2 to chan4, then one more pair that must wrap to chan1. If the wrap only reset a display index and not the underlying count, the sixth find would show the wrong character. The present test stops just before that could show up.

For the detail panel, after back returns to saoMiaoList over mainObj with videoBtn hidden, I click item1.cameraBtn again. videoBtn must be shown, and a second back must restore the same list state. A panel that leaves videoBtn hidden for good after the first back would pass today and fail now. The Escape checks that follow are unchanged. Two Escapes 2.1 s apart still must not quit, and a third, 1.5 s after the second, still must. The extra clicks come before them and involve no Escape presses, so the timing window those checks rely on is the same.

For the particle scaling, the test ends with the sparks at 0.4 to 1.2 and radius 2 under x scale -2. The test's own claim is that -2 counts by its size, which means x scale 2 should give the same values. So I set localScale to (2, 2, 2), wait 0.1 and read the sparks again. The start size must stay 0.4 to 1.2 and the shape radius 2. I reassign the existing sparks local, which holds the MinMaxCurve struct, rather than declaring a new name. I assert nothing new about the smoke. The lines only show that its radius stays 1 under -2, and I do not want to guess how it treats a positive change.

For recording, after the stop restores btnType to "video" and the scroll UI's y scale to 1, I repeat the first pass. The sequence is "click video", "wait 1", "click video", "wait 2.1". It must again log "ignored: the EventSystem is off" and end with btnType "videoREC". Then "wait 1", "click video" must print "* ShareREC stopped" and bring back "video" and the y scale of 1. A final DoesNotContain on "Exception:" in Printed covers both rounds. This second round starts from the main video button rather than "click mainSaoBtn". After the first stop the test is already on that screen, as its scroll UI assertion suggests. That is probably how a user records twice.

The header comment lists what the file checks. I add a sentence after its last one to say that flows with a state change are taken round twice, so the comment stays true. No existing assertion is dropped or loosened. Every new check comes after the first-round checks of its flow, so a failure in the first round still reports as before, and the second round only adds failures the old test could not see. The only helpers called are the ones already used here in the same way: Do, Get, Find, Shown, Printed, CameraModel.GetInstance and PlayerPrefs.GetInt. No import changes.

@@ -2,7 +2,8 @@
  * Checks the edge cases behind the jobs with the same HostTest commands. These cover the
  * screen-ratio branch, character counting across finds and losses, the Escape time window, detail
  * panels with no link or an already played video, particle scaling, clicks during the recording
- * countdown and a dataset that fails to load.
+ * countdown and a dataset that fails to load. Where a rule moves the app into a new state and
+ * back, the test goes round a second time, so a leftover from the first round shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
         Assert.Null(CameraModel.GetInstance().foundName);
         Assert.Null(CameraModel.GetInstance().lostName);
         Assert.Equal(-1, PlayerPrefs.GetInt(CardInfo.fourFoundNumber));
+        // A find after the clear starts again at chan1, and the next loss clears again after the
+        // same window.
+        Assert.Contains("* show phone02.chan1", Do("found phone02"));
+        Do("lost phone02", "wait 20.1");
+        Assert.Null(CameraModel.GetInstance().foundName);
+        Assert.Null(CameraModel.GetInstance().lostName);
+        Assert.Equal(-1, PlayerPrefs.GetInt(CardInfo.fourFoundNumber));
     }
 
     [Fact]
@@ -51,6 +59,9 @@
         // Four find and loss pairs show chan1 to chan4, and the fifth find wraps back to chan1.
         for (int i = 1; i <= 4; i++) Assert.Contains("* show phone01.chan" + i, Do("found phone01", "lost phone01"));
         Assert.Contains("* show phone01.chan1", Do("found phone01"));
+        // The second round goes on through chan2 to chan4 and wraps to chan1 once more.
+        for (int i = 2; i <= 4; i++) Assert.Contains("* show phone01.chan" + i, Do("lost phone01", "found phone01"));
+        Assert.Contains("* show phone01.chan1", Do("lost phone01", "found phone01"));
         Assert.DoesNotContain("Exception:", Printed);
     }
 
@@ -62,6 +73,13 @@
         Assert.True(Shown("videoBtn"));
         // Back from the detail panel returns to the list over the main screen and hides the video
         // button.
+        Do("click backBtn");
+        Assert.True(Shown("saoMiaoList") && Shown("mainObj"));
+        Assert.False(Shown("videoBtn"));
+        // Opening the detail panel a second time shows the video button again, and back returns
+        // to the list once more.
+        Do("click item1.cameraBtn");
+        Assert.True(Shown("videoBtn"));
         Do("click backBtn");
         Assert.True(Shown("saoMiaoList") && Shown("mainObj"));
         Assert.False(Shown("videoBtn"));
@@ -107,6 +125,13 @@
         Assert.Equal((0.4f, 1.2f), (sparks.constantMin, sparks.constantMax));
         Assert.Equal(1f, smoke.shape.radius);
         Assert.Equal(2f, Get<ParticleSystem>("effect1.sparks").shape.radius);
+        // Flipping back to x scale 2 keeps the same sizes and radius, since only the size of the
+        // scale counts.
+        Find("effect1").transform.localScale = new Vector3(2, 2, 2);
+        Do("wait 0.1");
+        sparks = Get<ParticleSystem>("effect1.sparks").main.startSize;
+        Assert.Equal((0.4f, 1.2f), (sparks.constantMin, sparks.constantMax));
+        Assert.Equal(2f, Get<ParticleSystem>("effect1.sparks").shape.radius);
     }
 
     [Fact]
@@ -122,6 +147,14 @@
         Assert.Contains("* ShareREC stopped", Do("wait 1", "click video"));
         Assert.Equal("video", Get<VideoPhoto>("video").btnType);
         Assert.Equal(1f, Find("video.scrollUI").transform.localScale.y);
+        // A second recording starts the same way: its countdown ignores a click, it records, and a
+        // click stops it again and restores the scroll UI.
+        Assert.Contains("ignored: the EventSystem is off", Do("click video", "wait 1", "click video", "wait 2.1"));
+        Assert.Equal("videoREC", Get<VideoPhoto>("video").btnType);
+        Assert.Contains("* ShareREC stopped", Do("wait 1", "click video"));
+        Assert.Equal("video", Get<VideoPhoto>("video").btnType);
+        Assert.Equal(1f, Find("video.scrollUI").transform.localScale.y);
+        Assert.DoesNotContain("Exception:", Printed);
     }
 
     [Fact]
